While a chain duel plays back, the heading is the same for every battle, so a player watching a long chain cannot tell which battle is on screen or how many are still to come before deciding whether to keep tapping. Show the current battle's position and the chain's total in the heading. A chain of just one battle should keep its plain title.

Each call to `_ShowChainDuel` takes one battle off `chainDuelBattles` and then sets `duelTitleText.Text` to `report.Title`. The title belongs to the whole chain report, so it does not change from one battle to the next. The only running number kept beside the queue is `chainDuelConsecutiveWinCount`, which is a streak and not a position: it goes back to 0 on a loss, so it cannot tell the player how far along the chain is.

The queue already holds most of what is needed. After the dequeue, its `Count` is the number of battles still waiting, so the position is the total minus that count. The total is lost once battles start leaving the queue, so I record it at the moment the queue is built, in the same branch that resets the streak and sets `startBattle`. I prefer deriving the position to keeping a second counter, because a counter would have to be reset and incremented in step with the queue, whereas the subtraction follows the dequeue by itself. I also take the total from the new queue and not from `report.Battles`, since the queue's `Count` is certain to exist and I would otherwise have to check what type `Battles` is.

Take a chain titled "Chain" with three battles. At present the heading reads "Chain" for all three. With the change the total is 3, and after the first dequeue two battles remain, so the heading is "Chain  1/3"; then one remains and it is "Chain  2/3"; then none remain and it is "Chain  3/3". For a chain with one battle the total is 1, and "1/1" tells the player nothing, so the suffix appears only when the total is above 1 and the heading stays "Chain".

The order matters. The number has to be read after `Dequeue`, otherwise the first battle would show as 0. The title assignment already comes after it, so the suffix can be built right there. When a later report starts a fresh chain with the old queue empty, the same branch rebuilds the queue and overwrites the total, so nothing carries over from the previous chain. Callers of `ShowReport` pass either null or a finish callback, and neither is touched. The new members are private, so the only thing anyone notices is the longer heading.

A test should pin down the headings for a three-battle chain in order, the bare title for a single battle, and a second chain of a different length starting again at 1 with its own total. Mixing wins and losses in the first chain would also show that the position does not follow the streak. Two things still have to be checked on a device: that the heading's font has a slash glyph, and that the longest chain title still fits with the few extra characters.

@@ -97,6 +97,17 @@
     /// Streak of victories up to and including the current chain battle, reset to 0 on a loss.
     /// </summary>
     private int chainDuelConsecutiveWinCount;
+    /// <summary>
+    /// Number of battles in the chain being shown, recorded when its queue is built because the
+    /// queue itself shrinks as battles are shown.
+    /// </summary>
+    private int chainDuelBattleTotal;
+
+    /// <summary>
+    /// Position of the current chain battle, starting at 1. Valid only during a chain duel and
+    /// after the current battle has been taken from the queue.
+    /// </summary>
+    private int ChainDuelBattleNumber { get { return chainDuelBattleTotal - chainDuelBattles.Count; } }
 
     /// <summary>
     /// 勝敗表示レポート
@@ -286,13 +297,21 @@
         {
             chainDuelBattles = new System.Collections.Generic.Queue<ChainDuelBattle>(report.Battles);
             chainDuelConsecutiveWinCount = 0;
+            chainDuelBattleTotal = chainDuelBattles.Count;
             startBattle = true;
         }
         _currentChainDuelBattle = chainDuelBattles.Dequeue();
         // Example for victory, victory, loss, victory: the count goes 1, 2, 0, 1.
         chainDuelConsecutiveWinCount = _currentChainDuelBattle.IsVictory ? chainDuelConsecutiveWinCount + 1 : 0;
 
-        this.duelTitleText.Text = report.Title;
+        // The title is shared by the whole chain, so the battle's position is added to it, for
+        // example "2/5". A chain of one battle keeps the plain title.
+        string chainDuelTitle = report.Title;
+        if (chainDuelBattleTotal > 1)
+        {
+            chainDuelTitle += "  " + string.Format("{0}/{1}", ChainDuelBattleNumber, chainDuelBattleTotal);
+        }
+        this.duelTitleText.Text = chainDuelTitle;
         this.background.SetMaterial(this.duelBgMaterial);
         this.background.SetColor(new Color(0f, 0f, 0f, 0.8f));
         this.screenTapButton.Text = TermDefinition.Instance.TapTheScreenToSkip;
